Section lookup by name forgives a difference in case but not in spacing. Someone who types "W 14x22" while the catalog stores "W14X22" gets no section, and the reverse fails too, though both spellings denote the same profile. Please let users of the section database opt in to lookups that disregard white space, both when a catalog is given and when all catalogs are searched. A name that matches as written must still win over one that matches only without its spaces, and lookups must behave exactly as today unless the option is switched on.

The search across catalogs lives in FindSectionCatalog. It walks the catalog names, fetches the section names of each one and compares them with string.Compare, passing true so that case is ignored. That is the only tolerance it has. Any other difference, a single blank included, makes the comparison nonzero, and the method ends with false and an empty catalog.

Take a catalog that stores "W14X22" and a caller who asks for "w14x22". The comparison gives zero and the catalog is found. Ask for "W 14x22" instead and the blank after the W makes the strings differ, so the answer is false. FindSection with the out parameter only goes on when FindSectionCatalog succeeds, so that caller finds no section at all. Section designations are commonly written both ways, so this is an ordinary input and not a typing error.

The overload that takes a catalog has the same gap in another form. It hands the caller's name straight to the SectionData constructor. According to the comment beside it, the result is non-null even when no row matches, and the caller has to look at Valid. So a spacing difference there yields an object that is not valid, instead of the row the caller meant.

I want the tolerance to be a choice. The program's tests already ask for "HEA200" and expect null, and the steel profile adapter calls these same lookups, so widening the match for everybody could change answers that existing code relies on. A boolean property on SectionsDBAccess, false by default, sits naturally beside DatabaseName and leaves every current caller on the old path. I call it IgnoreSpaces, with a protected field behind it in the manner of m_Name.

The alternative that suggests itself is to strip blanks from the names while the file is loaded. I reject it because it would alter the loaded data: the names handed to lists and reports would no longer be those the catalog author wrote. Asking every caller to normalise its input is no better, because a caller cannot know whether the stored name is the one that carries the blank. The comparison has to treat both sides alike, and only this class sees both.

Order of preference matters. A catalog may hold two names that differ only in spacing, say "L 50" and "L50". If one relaxed comparison did all the work, a request for "L50" could return "L 50" merely because it comes first. So FindSectionCatalog makes a full pass over all catalogs with the present comparison, and only if that finds nothing, and the option is on, a second pass without white space. The exact name wins even when it sits in a later catalog than the loose one.

Within each pass the order stays as it is: catalogs in table order, names in list order, first match wins. If several stored names collapse to the same text and none matches as written, the earliest is taken. I could report that as ambiguous, but the method already resolves repeated names by position, and a second convention would only surprise people.

Finding the catalog is only half of the work, because the row still has to be fetched by name. The present comment in the searching overload says that the caller's spelling goes on to a keyed row lookup, and such a lookup would most likely not find "W14X22" under "W 14x22". Something has to exchange the caller's spelling for the stored one. I put that into FindSection with a catalog argument, since the other overload passes through it and direct callers need the same help.

There, with the option on, the catalog's names are checked first for a match as written. If there is one, the caller's name is left alone. Otherwise the list is searched without white space, and a hit replaces the name with the stored entry. If neither search succeeds, the original name goes on to SectionData as before, so the result for an unknown name remains a non-null object whose Valid property tells the truth.

The two methods agree with each other. When FindSectionCatalog returns on its first pass, the chosen catalog contains the name as written, and FindSection leaves it untouched. When it returns on the second pass, no catalog has the name as written, so FindSection reaches its own loose search in the chosen catalog and takes the first hit. For "W 14x22" both sides reduce to the same letters apart from case, the catalog is found, and the name passed to SectionData becomes "W14X22". With "HEA 200" stored and "HEA200" requested it works the other way round.

Both methods need the same comparison, so I give it one home: a static helper that returns the position of a name in an array, or -1. It accepts a null array, which replaces the null check FindSectionCatalog does now, and an empty array simply runs no iterations. A second small helper removes the white space by splitting on a null separator and joining the pieces. That covers tabs and non-breaking spaces too, which matters for names pasted from a document or a spreadsheet, and it needs no new import.

Blank input needs care. A request of three spaces reduces to an empty string, and an entry whose stored name is empty or blank would then count as a match. The helper therefore reports no match in the loose search when nothing remains of the requested name. A null name reduces to empty as well and is caught by the same test, while in the plain comparison null still equals none of the listed strings, as now.

I limit the tolerance to white space on purpose. Hyphens, slashes and dots can carry meaning in a designation: "1-1/2" and "11/2" are different sizes, and dropping the hyphen would merge them. Catalog names are also still matched as they are, since the need concerns section names. The cost is modest, because the stripping happens only after the plain search has missed and only with the option on.

A test should first pin down the default: with the option off, "W 14x22" finds nothing against a catalog storing "W14X22". With it on, the same request should return a valid section whose stored name is "W14X22", both with and without the catalog argument. Further cases should cover a stored name with a blank requested without one, "L 50" ahead of "L50" with the exact one winning, also across two catalogs, a request of blanks only giving no match, and an unknown name in a known catalog still giving an object that is not valid.

@@ -5,7 +5,8 @@
  * in table order when no catalog is given. SectionData wraps one found row and reads its values,
  * column captions, display formats and, for double columns, unit strings from the first row of the
  * Units table. ReadCatalog must run first; before that, and on most failures, lookups return null,
- * 0 or false instead of throwing.
+ * 0 or false instead of throwing. With IgnoreSpaces set, a section name that matches nothing as
+ * written is looked for again with white space left out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Set by ReadCatalog to the file name without extension, or directly through DatabaseName.
         /// </summary>
         protected string m_Name = null;
+        /// <summary>
+        /// Set through IgnoreSpaces; while false, section names must match apart from case.
+        /// </summary>
+        protected bool m_IgnoreSpaces = false;
 
 		public
 		SectionsDBAccess()
@@ -38,6 +43,17 @@
 		{
 				get { return m_Name; }
 				set { m_Name = value; }
+		}
+
+		/// <summary>
+		/// When true, a section name that is not found as written also matches a stored name that
+		/// differs from it only in white space, so "W 14x22" finds "W14X22". The default is false.
+		/// </summary>
+		public
+		bool IgnoreSpaces
+		{
+				get { return m_IgnoreSpaces; }
+				set { m_IgnoreSpaces = value; }
 		}
 
         public
@@ -186,6 +202,19 @@
                 if (idx == -1)
                     return null;
 
+                if (m_IgnoreSpaces)
+                {
+                    // Rows are looked up by their stored name, so a spelling that differs in white
+                    // space is exchanged for the stored one; a match as written is left alone.
+                    string[] names = GetCatalogSectionNames(catalog);
+                    if (IndexOfSectionName(names, name, false) == -1)
+                    {
+                        int row = IndexOfSectionName(names, name, true);
+                        if (row != -1)
+                            name = names[row];
+                    }
+                }
+
                 // The result is non-null even when no row matches; check its Valid property.
                 return new SectionData(m_db.Tables[idx], name);
 
@@ -198,7 +227,8 @@
 
         /// <summary>
         /// Scans catalogs in table order and their names case-insensitively; the first match wins,
-        /// and catalog stays "" when nothing matches.
+        /// and catalog stays "" when nothing matches. With IgnoreSpaces set, a second scan without
+        /// white space follows when no catalog has the name as written.
         /// </summary>
         public
 		bool FindSectionCatalog(string name, out string catalog)
@@ -209,16 +239,13 @@
             if (cnames == null || cnames.Length == 0)
                 return false;
 
-            string[] sectionnames;
-            for (int i = 0; i < cnames.Length; i++ )
-            {
-                sectionnames = GetCatalogSectionNames(cnames[i]);
-                if (sectionnames == null || sectionnames.Length == 0)
-                    continue;
-
-                for(int ii = 0; ii < sectionnames.Length; ii++)
-                {
-                    if (string.Compare(sectionnames[ii], name, true) == 0)
+            // All catalogs are scanned for the name as written before any looser match counts.
+            int passes = m_IgnoreSpaces ? 2 : 1;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                for (int i = 0; i < cnames.Length; i++)
+                {
+                    if (IndexOfSectionName(GetCatalogSectionNames(cnames[i]), name, pass == 1) != -1)
                     {
                         catalog = cnames[i];
                         return true;
@@ -229,12 +256,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry that equals name apart from case, or -1. With
+        /// ignoreSpaces set, white space is left out of both sides.
+        /// </summary>
+        private static
+        int IndexOfSectionName(string[] names, string name, bool ignoreSpaces)
+        {
+            // A missing or empty catalog has no list of names.
+            if (names == null)
+                return -1;
+
+            string wanted = ignoreSpaces ? RemoveSpaces(name) : name;
+            // Nothing is left of a blank name, and it must not match a blank entry.
+            if (ignoreSpaces && wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string stored = ignoreSpaces ? RemoveSpaces(names[i]) : names[i];
+                if (string.Compare(stored, wanted, true) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static
+        string RemoveSpaces(string s)
+        {
+            if (s == null)
+                return "";
+
+            // A null separator array splits at every white space character.
+            return string.Concat(s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public
 		SectionData FindSection(string name, out string catalog)
 		{
 		    catalog = "";
-		    // The caller's spelling of the name, not the stored one, is passed on to the keyed row
-		    // lookup.
+		    // The caller's spelling of the name, not the stored one, is passed on; the overload
+		    // with a catalog exchanges it when IgnoreSpaces is set and only white space differs.
 		    if(FindSectionCatalog(name, out catalog))
 		        return FindSection(catalog, name);
 		    else
